When conduit coloring fails, the message rarely says what is at fault. Color creation stops at the first bad circuit and reports a general sentence without its key. A bank check can answer with a bare sequence error, and the apply and readback steps never say which bank or element they mean. In a large project that means fixing one circuit per run. Failures should name the circuits, banks or elements involved, and bad circuits, conflicting banks, replaced targets and failed readbacks should each be reported together, in a list of bounded length. Successful results and stored recipes must stay the same.

The circuit loop in `Create` checks each eligible row and throws at the first one that fails. The thrown sentence is general: an incomplete identity, a key without a source prefix and a repeated key all give "Native color identities must be complete and unique." Nothing in it carries the key, so whoever reads the diagnostics has to search the circuit list by hand, fix one row and run again to learn about the next.

Take three eligible rows: "S1|P1|1" is sound, "S1|P1|2" has the load role "lighting", and "S1|P1|3" has no `panelKey`. Today the only fault reported is "Unknown actual circuit role cannot receive an assumed system color." The third row is never mentioned. I want that call to say "Circuit row 2 'S1|P1|2' has the unknown load role 'lighting'." and "Circuit row 3 'S1|P1|3' has no panelKey.", followed by a closing line that gives the count 2 and says no colors were assigned.

The cause is that checking and building share one pass, with a throw as the only way to speak. I split the question "what is wrong with this row" into its own method that returns a sentence or null. The loop collects those sentences and skips the faulty row, and only after the last row does the call fail. It still fails as a whole: one bad circuit means no colors for any, because painting part of a system and leaving the rest plain would mislead a reviewer.

Duplicate detection needs care once the loop no longer stops. The present check scans the rows already accepted, and a faulty row is never accepted, so a later row with the same key would slip past unreported. I record every key in an ordinal set as it is met, whether or not its row is sound. Two rows with the key "S1|P1|1" therefore still fail, and now row 2 is the one said to repeat an earlier key. The row number is there for that case, since the key alone would not tell the two apart, and it counts positions in the whole input rather than only the eligible rows.

Reading the fields also has to tolerate odd tokens. The plain string cast throws when a field holds a nested object, and that would end the pass and lose the faults gathered so far. A small reader treats such a token as missing text, while numbers keep converting as they do now. A row with an object for its key fails today and still fails, only with a sentence that says the key is absent.

The lighting proof is the other place with an opaque failure. `Single` throws when the proof has no role, or several, for a key, and its message speaks of sequences, not circuits. I group the proof roles by circuit key once, before the loop, and let the row check report a count other than one. The order of the checks stays: identity first, then the native load role, then the proof, so every colored circuit still has a known native role even when the proof replaces it.

Collecting everything raises the question of length. If one source is read badly, every circuit can fail alike and the diagnostics would swamp a dialog. I list at most 20 faults and add one entry saying how many more there are. With 23 faulty circuits the list holds 20 sentences and "3 more not listed", and the closing line still gives 23. The graphics service uses the same bound, so it lives with the policy and is internal.

`ForBank` has the same weakness in miniature. If a bank asks for "S1|P1|9" and there is no such color row, the error is the library's text about a sequence without a match. After the change it reads "Each bank circuit needs exactly one native color row: 'S1|P1|9' has 0." When a bank holds "S1|P1|1" as branch #2563EB and "S1|P1|2" as equipmentFeed #9333EA, the refusal keeps its present sentence and then lists both keys with role and color. The conditions themselves do not move: source and panel must agree, role and hex must both agree, and an equipment feed still needs a bank of its own.

In `Apply` the element check and the bank check sit inside the loop that writes storage and overrides. A conflict is therefore found after earlier elements have been written, and only the first is reported. I move both checks ahead of the loop. First, every owned target must still resolve to its recorded id, and then every targeted bank is resolved. The construction transaction would probably be rolled back on a throw anyway, so the gain is less about leftovers and more about hearing of every conflicting bank at once.

One consequence is that the bank color is worked out once per bank instead of once per element. The result object is then shared, so each recipe takes a deep clone of it. The text that goes into storage has the same properties in the same order and the same compact formatting, which matters because the readback compares it exactly. Entries also keep their ordinal order by unique id.

The mapping of elements to banks throws in three ways. Two of them get the element and bank appended to their present sentences. The third is the lookup of a box's `nodeKey`, which fails today with a dictionary exception when the node is unknown. It becomes an `InvalidOperationException` that names the node, in line with the other checks there. A caller that catches the dictionary exception specifically would notice, though I doubt any does. These three stop at the first case, since they mean that the build and the plan do not belong together and a longer list would add little.

`Verify` folds four colors and two pattern ids into one condition, so a failure does not say whether a line color was changed or a fill was lost. I move the per-row checks into a method that returns a phrase, and for overrides it lists what differs. An element whose cut line color alone was changed now gives "element '...' no longer matches its cut line color". All rows are read before it throws. The comparisons are the same ones, so whatever passes now passes afterwards.

I considered structured fault objects, with a code and a key per entry, in place of sentences. The diagnostics are strings today and the preview and assembly steps probably show them as text, so objects there would force changes elsewhere. Wrapping each present exception with the key would be smaller, but it would still stop at the first fault, which is the costlier half of the problem. The known callers use the same signatures and read `circuits` and `ok` as before.

Tests for the policy need no Revit document. I would pin the three-row example with both sentences and an empty `circuits`, a duplicate key whose message carries row 2, and 21 faulty rows, which should yield 20 sentences, "1 more not listed" and the closing line. For `ForBank`, one case for a missing key and one for mixed roles should check that the keys appear in `error`. The existing checks on `ok` should hold unchanged. The readback wording needs a live document, so it still has to be checked inside Revit by altering one override and one stored recipe.

@@ -6,9 +6,12 @@
  * bank's circuit keys to a single shared color or reports why it cannot. Apply gathers owned
  * targets per bank, calls ForBank for each one, stores a compact JSON recipe in extensible
  * storage, sets view overrides and then calls Verify to read every stored value back. The policy
- * methods report failures as ok=false with messages, while the graphics service throws.
+ * methods report failures as ok=false with messages, while the graphics service throws. Messages
+ * name the circuits, banks or elements at fault; faults that can occur in many rows are gathered
+ * and listed together, up to MaximumFaults of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Autodesk.Revit.DB;
@@ -17,6 +20,32 @@
 
 namespace FentaRel.Services.Electrical {
  public static class ConduitSystemColorPolicy {
+  // One bad source can spoil a great many rows, so a report lists this many faults at most.
+  const int MaximumFaults = 20;
+  internal static IEnumerable<string> Bounded(List<string> faults)
+  {
+    return faults.Count <= MaximumFaults ? faults : faults.Take(MaximumFaults).Concat(new[] { (faults.Count - MaximumFaults) + " more not listed" });
+  }
+
+  // A nested object or array counts as missing text instead of throwing.
+  static string Text(JToken token) { return token is JValue ? (string)token : null; }
+
+  // Says what keeps one circuit row from receiving a color; null means the row is sound.
+  static string CircuitFault(JObject circuit, bool repeated, ILookup<string, JObject> lightingRoles)
+  {
+    string key = Text(circuit["key"]), loadRole = Text(circuit["loadRole"]);
+    var missing = new[] { "key", "panelKey", "uniqueId" }.Where(field => string.IsNullOrWhiteSpace(Text(circuit[field]))).ToList();
+    if (missing.Count > 0) return "has no " + string.Join(", ", missing) + ".";
+    // The text before the first '|' becomes sourceKey; for example "S1|P2" gives "S1".
+    if (key.IndexOf('|') <= 0) return "has no source text before the first '|' of its key.";
+    if (repeated) return "repeats the key of an earlier row.";
+    // This check runs even when lighting proof will replace the role, so every colored circuit
+    // has a known native role.
+    if (loadRole != "branch-load" && loadRole != "equipment-feed") return "has the unknown load role '" + loadRole + "'.";
+    if (lightingRoles != null && lightingRoles[key].Count() != 1) return "has " + lightingRoles[key].Count() + " lighting proof roles instead of one.";
+    return null;
+  }
+
   /// <summary>
   /// The returned "circuits" is the same JArray as authority, so clearing authority on failure also
   /// empties the result; ok becomes true only after every circuit passes.
@@ -49,20 +78,17 @@
         if (!(bool)lightingProof["ok"]) throw new InvalidOperationException("Native lighting category proof unavailable: " + lightingProof["diagnostics"]?.ToString());
         foreach (var diagnostic in (JArray)lightingProof["diagnostics"]) diagnostics.Add(diagnostic.DeepClone());
       }
+      // Keys of faulty rows are remembered too, so a later row that repeats one is still named.
+      var faults = new List<string>();
+      var seen = new HashSet<string>(StringComparer.Ordinal);
+      var lightingRoles = lightingProof == null ? null : ((JArray)lightingProof["roles"]).OfType<JObject>().ToLookup(r => (string)r["circuitKey"], StringComparer.Ordinal);
       // Only rows of type "Circuit" with at least one member get a color; other rows are skipped
       // without a diagnostic.
       foreach (var circuit in freshCircuits.OfType<JObject>().Where(c => (string)c["circuitType"] == "Circuit" && (c["members"] as JArray)?.Count > 0)) {
-        string key = (string)circuit["key"], panelKey = (string)circuit["panelKey"], unique = (string)circuit["uniqueId"];
-        // The key must have text before its first '|', because that prefix becomes sourceKey; for
-        // example "S1|P2" gives "S1". Duplicates are found by scanning rows already added.
-        if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(panelKey) || string.IsNullOrWhiteSpace(unique) || key.IndexOf('|') <= 0 || authority.OfType<JObject>().Any(c => (string)c["key"] == key)) throw new InvalidOperationException("Native color identities must be complete and unique.");
-        string sourceRole = (string)circuit["loadRole"];
-        // This check runs even when lighting proof will replace the role, so every colored circuit
-        // has a known native role.
-        if (sourceRole != "branch-load" && sourceRole != "equipment-feed") throw new InvalidOperationException("Unknown actual circuit role cannot receive an assumed system color.");
-        // Single throws if the proof lists no role, or more than one, for this key, which fails
-        // the whole call.
-        if (lightingProof != null) sourceRole = (string)((JArray)lightingProof["roles"]).OfType<JObject>().Single(r => (string)r["circuitKey"] == key)["role"];
+        string key = Text(circuit["key"]), panelKey = Text(circuit["panelKey"]), unique = Text(circuit["uniqueId"]);
+        string fault = CircuitFault(circuit, !seen.Add(key), lightingRoles);
+        if (fault != null) { faults.Add("Circuit row " + (freshCircuits.IndexOf(circuit) + 1) + " '" + key + "' " + fault); continue; }
+        string sourceRole = lightingRoles == null ? (string)circuit["loadRole"] : (string)lightingRoles[key].Single()["role"];
         // Any role other than equipment-feed or lighting, including branch-load, falls into the
         // branch color.
         var role = sourceRole == "equipment-feed" ? "equipmentFeed" : sourceRole == "lighting" ? "lighting" : "branch";
@@ -75,7 +101,12 @@
           ["colorHex"] = hex, ["r"] = r, ["g"] = g, ["b"] = b,
           ["identityProvenance"] = "Exact fresh native source key, panel key and ElectricalSystem UniqueId; no display-name hash or visible parameter" });
       }
-      // This note is added only on the success path; a failed call carries only the error message.
+      // One faulty circuit still fails the whole call; the catch below empties authority.
+      if (faults.Count > 0) {
+        foreach (var fault in Bounded(faults)) diagnostics.Add(fault);
+        throw new InvalidOperationException("Native circuits that cannot receive a system color: " + faults.Count + "; no colors were assigned.");
+      }
+      // This note is added only on the success path; a failed call carries its faults instead.
       if (freshMembers == null)
         diagnostics.Add("Fresh native members were not supplied: no lighting color was inferred; existing branch/equipment-feed role colors only.");
       result["ok"] = true;
@@ -92,18 +123,22 @@
       // Keys must be one to three distinct strings under ordinal comparison.
       if (circuitKeys == null || circuitKeys.Count < 1 || circuitKeys.Count > 3 || circuitKeys.Any(k => k.Type != JTokenType.String) || circuitKeys.Values<string>().Distinct(StringComparer.Ordinal).Count() != circuitKeys.Count || circuitColors == null)
         throw new InvalidOperationException("An exact bank of one to three actual unique circuit keys is required.");
-      // Rows follow the order of circuitKeys; Single throws when a key has no color row or has
-      // more than one.
-      var rows = circuitKeys.Values<string>().Select(key => circuitColors.OfType<JObject>().Single(c => (string)c["key"] == key)).ToList();
+      // Rows follow the order of circuitKeys; a key with no color row, or with more than one, is
+      // named together with its row count.
+      var found = circuitColors.OfType<JObject>().ToLookup(c => (string)c["key"], StringComparer.Ordinal);
+      var unresolved = circuitKeys.Values<string>().Where(key => found[key].Count() != 1).Select(key => "'" + key + "' has " + found[key].Count()).ToList();
+      if (unresolved.Count > 0) throw new InvalidOperationException("Each bank circuit needs exactly one native color row: " + string.Join(", ", unresolved) + ".");
+      var rows = circuitKeys.Values<string>().Select(key => found[key].Single()).ToList();
+      string listed(string first, string second) { return ": " + string.Join(", ", rows.Select(row => "'" + (string)row["key"] + "' is " + (string)row[first] + " " + (string)row[second])) + "."; }
       // All circuits of a bank must share one source and one panel identity.
       if (rows.Select(r => (string)r["sourceKey"]).Distinct(StringComparer.Ordinal).Count() != 1 || rows.Select(r => (string)r["panelKey"]).Distinct(StringComparer.Ordinal).Count() != 1)
-        throw new InvalidOperationException("A bank cannot mix native source/panel color identities.");
+        throw new InvalidOperationException("A bank cannot mix native source/panel color identities" + listed("sourceKey", "panelKey"));
       // Role and hex must both agree, so palette edits that give two roles the same hex still
       // cannot merge them.
       if (rows.Select(r => (string)r["role"]).Distinct(StringComparer.Ordinal).Count() != 1 || rows.Select(r => (string)r["colorHex"]).Distinct(StringComparer.Ordinal).Count() != 1)
-        throw new InvalidOperationException("A shared bank cannot mix actual lighting, branch or equipment-feed colors.");
+        throw new InvalidOperationException("A shared bank cannot mix actual lighting, branch or equipment-feed colors" + listed("role", "colorHex"));
       // An equipment-feed circuit can be colored only as a bank of exactly one circuit.
-      if ((string)rows[0]["role"] == "equipmentFeed" && rows.Count != 1) throw new InvalidOperationException("Equipment-feed colors require a dedicated actual bank.");
+      if ((string)rows[0]["role"] == "equipmentFeed" && rows.Count != 1) throw new InvalidOperationException("Equipment-feed colors require a dedicated actual bank" + listed("role", "colorHex"));
       // Since all rows agree on these fields, the first row speaks for the bank.
       foreach (var field in new[] { "role", "colorHex", "r", "g", "b" }) result[field] = rows[0][field].DeepClone();
       result["circuitKeys"] = circuitKeys.DeepClone();
@@ -149,14 +184,22 @@
     var target_bank = new System.Collections.Generic.Dictionary<string, string>(StringComparer.Ordinal);
     // Adding the same element to the same bank twice is harmless; two different banks for one
     // element throw.
-    void add(string uid, string bankKey) { Need(owned.ContainsKey(uid) && banks.ContainsKey(bankKey), "System colors may address only exact owned construction elements and banks."); if (target_bank.TryGetValue(uid, out string existing)) Need(existing == bankKey, "One native element cannot receive conflicting system colors."); else target_bank.Add(uid, bankKey); }
+    void add(string uid, string bankKey)
+    {
+      Need(owned.ContainsKey(uid) && banks.ContainsKey(bankKey), "System colors may address only exact owned construction elements and banks: element '" + uid + "', bank '" + bankKey + "'.");
+      if (target_bank.TryGetValue(uid, out string existing)) Need(existing == bankKey, "One native element cannot receive conflicting system colors: element '" + uid + "', banks '" + existing + "' and '" + bankKey + "'.");
+      else target_bank.Add(uid, bankKey);
+    }
     // Section elements are kept only when they resolve to a conduit or conduit fitting; anything
     // else is skipped.
     foreach (var span in ((JArray)built["sections"]).OfType<JObject>()) foreach (var e in ((JArray)span["native"]["createdElements"]).OfType<JObject>()) { var unique = (string)e["uniqueId"]; var element = doc.GetElement(unique); if (PhysicalConduit(element)) add(unique, (string)span["bankKey"]); }
     var nodes = ((JArray)request["bankPlan"]["nodes"]).OfType<JObject>().ToDictionary(n => (string)n["key"], StringComparer.Ordinal);
-    // Box elements are added without the conduit filter, and an unknown nodeKey makes the
-    // dictionary lookup throw.
-    foreach (var fixture in ((JArray)built["boxes"]).OfType<JObject>()) { var node = nodes[(string)fixture["request"]["nodeKey"]]; foreach (var e in ((JArray)fixture["createdElements"]).OfType<JObject>()) add((string)e["uniqueId"], (string)node["bankKey"]); }
+    // Box elements are added without the conduit filter, and an unknown nodeKey throws by name.
+    foreach (var fixture in ((JArray)built["boxes"]).OfType<JObject>()) {
+      string nodeKey = (string)fixture["request"]["nodeKey"]; JObject node = null;
+      Need(nodeKey != null && nodes.TryGetValue(nodeKey, out node), "A created box refers to the unknown bank plan node '" + nodeKey + "'.");
+      foreach (var e in ((JArray)fixture["createdElements"]).OfType<JObject>()) add((string)e["uniqueId"], (string)node["bankKey"]);
+    }
     Need(target_bank.Count > 0, "No owned native conduits were available for system colors.");
     // The first solid fill found is used for both surface and cut patterns.
     var solid = new FilteredElementCollector(doc).OfClass(typeof(FillPatternElement)).Cast<FillPatternElement>().FirstOrDefault(f => f.GetFillPattern().IsSolidFill);
@@ -164,16 +207,19 @@
     var schema = StorageSchema();
     var entries = new JArray();
     // Ordinal UniqueId order keeps the entries in the receipt in a repeatable order.
-    foreach (var pair in target_bank.OrderBy(t => t.Key, StringComparer.Ordinal)) {
-      var element = doc.GetElement(pair.Key);
-      // The UniqueId must still resolve to the same element id recorded at creation.
-      Need(element != null && element.Id.Value == (long)owned[pair.Key]["id"], "An owned conduit color target was removed or replaced.");
-      // The bank color is worked out again for each element, so every element of a bank gets the
-      // same result.
-      var bankSystem = ConduitSystemColorPolicy.ForBank((JArray)banks[pair.Value]["circuitKeys"], (JArray)request["systemColors"]["circuits"]);
-      fresh = (bool?)bankSystem["ok"]; Need(fresh.GetValueOrDefault(), "Conduit bank system colors conflict: " + bankSystem["error"]?.ToString());
+    var targets = target_bank.OrderBy(t => t.Key, StringComparer.Ordinal).ToList();
+    // All targets and banks are checked before the first element is written. Each UniqueId must
+    // still resolve to the same element id recorded at creation.
+    var replaced = targets.Where(t => doc.GetElement(t.Key)?.Id.Value != (long)owned[t.Key]["id"]).Select(t => "'" + t.Key + "'").ToList();
+    Need(replaced.Count == 0, "Owned conduit color targets were removed or replaced: " + string.Join(", ", ConduitSystemColorPolicy.Bounded(replaced)));
+    // The color is worked out once per bank and shared by all elements of that bank.
+    var bankSystems = targets.Select(t => t.Value).Distinct(StringComparer.Ordinal).ToDictionary(key => key, key => ConduitSystemColorPolicy.ForBank((JArray)banks[key]["circuitKeys"], (JArray)request["systemColors"]["circuits"]), StringComparer.Ordinal);
+    var conflicts = bankSystems.Where(b => !(bool)b.Value["ok"]).OrderBy(b => b.Key, StringComparer.Ordinal).Select(b => "bank '" + b.Key + "': " + (string)b.Value["error"]).ToList();
+    Need(conflicts.Count == 0, "Conduit bank system colors conflict: " + string.Join(" ", ConduitSystemColorPolicy.Bounded(conflicts)));
+    foreach (var pair in targets) {
+      var element = doc.GetElement(pair.Key); var bankSystem = bankSystems[pair.Value];
       // Compact formatting matters because Verify compares the stored string exactly.
-      var recipe = new JObject { ["ownerUniqueId"] = element.UniqueId, ["bankKey"] = pair.Value, ["system"] = bankSystem }.ToString(Newtonsoft.Json.Formatting.None);
+      var recipe = new JObject { ["ownerUniqueId"] = element.UniqueId, ["bankKey"] = pair.Value, ["system"] = bankSystem.DeepClone() }.ToString(Newtonsoft.Json.Formatting.None);
       // The recipe lives in the element's own storage entity rather than in any visible parameter.
       var storage = new Entity(schema); storage.Set(schema.GetField("RecipeJson"), recipe); element.SetEntity(storage);
       var color = new Color((byte)(int)bankSystem["r"], (byte)(int)bankSystem["g"], (byte)(int)bankSystem["b"]);
@@ -189,6 +235,25 @@
     built["systemGraphics"] = receipt; Verify(doc, view, receipt); return receipt;
   }
 
+  // Says how one receipt row fails its readback; null means every stored value matches.
+  static string ReadbackFault(Document doc, View view, Schema schema, JObject row)
+  {
+    var element = doc.GetElement((string)row["uniqueId"]); if (element == null || element.Id.Value != (long)row["id"]) return "changed its identity";
+    // IsValid is false when the element has no entity of this schema, which also counts as lost.
+    var storage = element.GetEntity(schema); if (!storage.IsValid() || storage.Get<string>(schema.GetField("RecipeJson")) != (string)row["recipeJson"]) return "lost its exact system color identity";
+    var g = view.GetElementOverrides(element.Id);
+    bool same(Color color) { return color != null && color.IsValid && color.Red == (int)row["r"] && color.Green == (int)row["g"] && color.Blue == (int)row["b"]; }
+    // All four colors and both pattern ids must match the receipt row exactly.
+    var changed = new List<string>();
+    if (!same(g.ProjectionLineColor)) changed.Add("projection line color");
+    if (!same(g.CutLineColor)) changed.Add("cut line color");
+    if (!same(g.SurfaceForegroundPatternColor)) changed.Add("surface pattern color");
+    if (!same(g.CutForegroundPatternColor)) changed.Add("cut pattern color");
+    if (g.SurfaceForegroundPatternId.Value != (long)row["fillPatternId"]) changed.Add("surface fill pattern");
+    if (g.CutForegroundPatternId.Value != (long)row["fillPatternId"]) changed.Add("cut fill pattern");
+    return changed.Count == 0 ? null : "no longer matches its " + string.Join(", ", changed);
+  }
+
   public static void Verify(Document doc, View view, JObject receipt)
   {
     // A null receipt, or one that is not enabled, is accepted without any checks.
@@ -197,16 +262,12 @@
     // Lookup never creates a schema here, so storage that has gone missing fails instead of being
     // rebuilt.
     var schema = Schema.Lookup(SchemaId); Need(schema != null, "Conduit system identity storage is unavailable.");
+    var faults = new List<string>();
     foreach (var row in ((JArray)receipt["entries"]).OfType<JObject>()) {
-      var element = doc.GetElement((string)row["uniqueId"]); Need(element != null && element.Id.Value == (long)row["id"], "A colored conduit identity changed.");
-      // IsValid is false when the element has no entity of this schema, which also fails the
-      // check.
-      var storage = element.GetEntity(schema); Need(storage.IsValid() && storage.Get<string>(schema.GetField("RecipeJson")) == (string)row["recipeJson"], "An accepted conduit lost its exact system color identity.");
-      var g = view.GetElementOverrides(element.Id);
-      bool same(Color color) { return color != null && color.IsValid && color.Red == (int)row["r"] && color.Green == (int)row["g"] && color.Blue == (int)row["b"]; }
-      // All four colors and both pattern ids must match the receipt row exactly.
-      Need(same(g.ProjectionLineColor) && same(g.CutLineColor) && same(g.SurfaceForegroundPatternColor) && same(g.CutForegroundPatternColor) && g.SurfaceForegroundPatternId.Value == (long)row["fillPatternId"] && g.CutForegroundPatternId.Value == (long)row["fillPatternId"], "The accepted native system color did not survive readback.");
-    }
+      string fault = ReadbackFault(doc, view, schema, row);
+      if (fault != null) faults.Add("element '" + (string)row["uniqueId"] + "' " + fault);
+    }
+    Need(faults.Count == 0, "Accepted native system colors did not survive readback: " + string.Join("; ", ConduitSystemColorPolicy.Bounded(faults)));
   }
  }
 }
